The identification answer parser only checks the answer length with Debug.Assert, so in release builds nothing is actually validated. A network device answer of the 26-byte dongle length gets past the assert and then fails with an IndexOutOfRangeException. A dongle answer of 28 or 38 bytes is parsed silently, with its extra bytes ignored. An empty or null answer fails with a bare runtime exception. A malformed or mismatched answer should instead be rejected with a clear ArgumentException that names the length received and the lengths expected for that device kind.

Today the constructor that takes `answerData` starts with two Debug.Asserts. One checks for null. The other checks that the length is 28, 26 or 38. In a release build both vanish. Even in a debug build the length assert only checks the length against the union of the three layouts, not against the layout the device type byte selects. After that the constructor reads bytes 0–2 unconditionally. It then branches on the raw type byte for network devices and on the derived identifier for the dongle. Each branch assumes the answer has exactly the layout it expects.

The weakness is that the length and the device kind are never checked against each other. Take a network device answer of 26 bytes. The assert accepts it because 26 is the dongle length. The network branch takes the non-redundant path because the length is not 38. It reads the lot at 24–25 and then sets `index2` to `SYSTEM_DEVICE_DATA_LENGTH`, which is 26. The read of `answerData[26]` then throws an IndexOutOfRangeException. Nothing in that exception says the answer was malformed.

The opposite case is worse. A dongle answer of 28 bytes reads frequency band from byte 24 and customer code from byte 25, and the two trailing bytes are silently ignored. A 38-byte answer with the dongle type is also ignored silently. The caller gets an IdentificationData that looks valid but was decoded from a frame of the wrong shape. A null answer fails with a NullReferenceException on `answerData[0]`. An answer shorter than three bytes fails with an IndexOutOfRangeException before the device kind is even known.

I want each of these rejected with an ArgumentException that states the length received and the lengths allowed. The constructor already throws ArgumentException("Invalid device identifier") for unknown device kinds. Rejecting bad input with that exception type fits the existing contract, so a caller that already copes with an unknown device copes with a bad frame the same way. For null I use ArgumentNullException, which derives from ArgumentException.

The checks have to follow the structure of the parser. Before the branch, the only thing known is that bytes 0–2 are read. So the upfront check is null plus a minimum length of three bytes. It cannot demand one of the three full lengths, because it does not yet know which one applies. Inside the network branch, the length must be `NETWORK_DEVICE_DATA_LENGTH` or `REDUNDANT_NETWORK_DEVICE_DATA_LENGTH`. Inside the dongle branch it must be `SYSTEM_DEVICE_DATA_LENGTH`. I put these per-branch checks at the very top of each branch, before the first firmware bytes at 15–20 are read. That way no property other than Identifier and Number is decoded from a frame that is about to be rejected.

I considered keeping one upfront check that accepts any of the three lengths and leaving the branches alone. That check is just the assert made real, and it misses every mismatched case above. I also considered a length switch inside each branch, with a default case that throws. That would spread the same message formatting over two places. A small private static helper is tidier. It takes the answer, a device kind label and the allowed lengths, returns when the length matches, and otherwise throws. The message lists the lengths joined with "or". I build the strings with `Array.ConvertAll` so I do not depend on a particular `String.Join` overload. This helper is only for this parser; it is not a general utility.

The order of the existing failures stays as it is. A frame of valid shape with an unknown device type still reaches the final else and throws "Invalid device identifier". An answer of two bytes or fewer now fails at the minimum-length check before any device type is read. I can't rule out that `DeviceIdentifierHelper.GetIdentifier` reacts to odd type bytes on its own, but that is unchanged, since it still gets the same arguments. The doc comment on the length constants says which lengths are accepted. I extend it to say that each device kind is held to its own lengths, so the comment matches the enforced behaviour. The model-based constructor does not touch answer bytes and stays as it is.

Here are the values. A network device answer of 26 bytes currently throws IndexOutOfRangeException at `answerData[26]`. It will now throw ArgumentException "Invalid identification answer length 26 for network device, expected 28 or 38" before any property beyond Identifier and Number is set. A dongle answer of 28 bytes currently yields frequency band from byte 24 and customer code from byte 25 with no error. It will now throw "Invalid identification answer length 28 for dongle, expected 26". Valid answers of 28 or 38 bytes for network devices and 26 bytes for the dongle parse exactly as before, because the checks return early and the reads are untouched.

For callers, the visible difference is only in the outcome for input that never parsed correctly. The answer helper constructs IdentificationData straight from the received bytes, so a garbled frame now surfaces as an ArgumentException carrying a useful text. Code working from a network device model goes through the other constructor and is unaffected.

A test should cover several cases: null gives ArgumentNullException; a two-byte answer gives ArgumentException; network type with 26 bytes throws; dongle type with 28 and with 38 bytes throws; an unknown type with 28 bytes still gives "Invalid device identifier"; and the three valid layouts still produce the same properties they do today.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// The accepted answer lengths are 28 bytes for a network device without redundancy, 26 for a
-    /// dongle and 38 for a redundant network device.
+    /// dongle and 38 for a redundant network device. Each device kind is held to its own lengths;
+    /// an answer whose length does not fit the device kind in byte 0 is rejected with an
+    /// ArgumentException instead of being decoded from the wrong positions.
     /// </summary>
     private const int NETWORK_DEVICE_DATA_LENGTH = 28;
     private const int SYSTEM_DEVICE_DATA_LENGTH = 26;
@@ -77,10 +79,20 @@
 
     internal IdentificationData(byte[] answerData)
     {
-      Debug.Assert(answerData != null);
-      Debug.Assert(answerData.Length == NETWORK_DEVICE_DATA_LENGTH ||
-                   answerData.Length == SYSTEM_DEVICE_DATA_LENGTH ||
-                   answerData.Length == REDUNDANT_NETWORK_DEVICE_DATA_LENGTH);
+      if (answerData == null)
+      {
+        throw new ArgumentNullException("answerData");
+      }
+
+      // Bytes 0–2 are read before the device kind is known, so anything shorter cannot be an
+      // identification answer of any kind. The full length is checked per device kind below.
+      if (answerData.Length < 3)
+      {
+        throw new ArgumentException(
+          String.Format("Invalid identification answer length {0}, expected at least 3",
+                        answerData.Length),
+          "answerData");
+      }
 
       // Byte 0 is the device type, byte 1 is passed to DeviceIdentifierHelper together with it,
       // and byte 2 is the device number.
@@ -96,6 +108,9 @@
       // derived identifier; any other device throws ArgumentException.
       if (type == DeviceType.NetworkDevice)
       {
+        CheckAnswerLength(answerData, "network device",
+                          NETWORK_DEVICE_DATA_LENGTH, REDUNDANT_NETWORK_DEVICE_DATA_LENGTH);
+
         // Both network layouts keep the application MCU and device firmware versions at bytes
         // 15–20.
         this.AppMCUFirmwareVersion = new Version(answerData[15], answerData[16], answerData[17]);
@@ -142,6 +157,8 @@
       }
       else if (this.Identifier == DeviceIdentifier.Dongle)
       {
+        CheckAnswerLength(answerData, "dongle", SYSTEM_DEVICE_DATA_LENGTH);
+
         // The dongle layout also reads its unique ID from byte 3 and puts dongle firmware, Taurus
         // protocol and PCI protocol versions at 15–23. Frequency band is at 24 and customer code
         // at 25, ending a 26-byte answer.
@@ -217,5 +234,32 @@
     }
 
     #endregion Constructors
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws an ArgumentException when the answer length matches none of the layouts that the
+    /// given device kind can send, so that a truncated or mismatched answer is rejected before
+    /// any byte is read from a position that belongs to another layout.
+    /// </summary>
+    private static void CheckAnswerLength(byte[] answerData, string deviceKind, params int[] expectedLengths)
+    {
+      foreach (int expectedLength in expectedLengths)
+      {
+        if (answerData.Length == expectedLength)
+        {
+          return;
+        }
+      }
+
+      string expected = String.Join(" or ", Array.ConvertAll(expectedLengths, length => length.ToString()));
+
+      throw new ArgumentException(
+        String.Format("Invalid identification answer length {0} for {1}, expected {2}",
+                      answerData.Length, deviceKind, expected),
+        "answerData");
+    }
+
+    #endregion Private Methods
   }
 }
